The frame grabber property panel only shows a PCI bus or device number when the stored value is exactly an unsigned integer. It only shows lane widths and link speeds when they are stored as text. A value stored as a signed integer, or a link speed stored as a floating-point number, shows as "not available" even though it is there. The panel should also accept these plain numeric forms and show them as numbers in the user's culture. Values that cannot be real, such as negative counts or non-finite speeds, should still show as not available.

Each PCI and PCIe field in this panel has a small handler. The handler passes a lambda to UpdateStaticTextField, and the lambda calls TryGetValue with one fixed type. UpdatePciBus and UpdatePciDevice ask for uint and format it with CultureInfo.CurrentCulture. The four lane width and link speed handlers ask for string and return the text unchanged. Any other outcome returns string.Empty, and the helper shows that as not available.

The comments say plainly why this is brittle. TryGetValue with uint only succeeds when the stored value has that exact type, and a value stored as another type falls through to empty text. The MaxPcieLaneWidth comment warns that switching the stored type to a numeric one would make every field show not available. So the data is in the model, but the panel does not show it, only because of how it is boxed. That is a real gap. Whoever fills the model can easily store a bus number as an int, or a link speed as a double, and the user then sees not available on a device that reports the value.

I want each field to accept a small, deliberate set of extra types. Bus and device keep uint first and also accept int. Lane widths keep string first and also accept uint and int. Link speeds keep string first and also accept double. The type tried first in each handler is the one the handler reads today, so every value that shows now still shows the same text.

Because TryGetValue matches only the exact type, the only dependable way to accept several types is to try them one after another. I thought about asking once for object and switching on the result. The comment says matching is exact, though, so a request for object probably would not succeed for a uint. A chain of typed attempts is the safe reading of that contract.

Signed and floating values bring values the current types could never hold. A negative bus, device or lane count means nothing, and neither does a NaN, infinite or negative link speed. Printing "-1" would look like a real reading. So I add two small private helpers next to the weight constants. One takes a long, returns the culture-formatted number when it is zero or more, and returns empty text otherwise. The other takes a double and rejects NaN, infinity and values below zero the same way. The int attempts pass straight into the long helper through the implicit widening.

Zero must stay a valid value. The bus comment already says a real bus number of 0 prints as "0". The helper tests value >= 0, so a signed 0 also prints as "0" and is not treated as missing. I keep that sentence in the rewritten comment.

For numeric lane widths I print the plain number and add no prefix or unit. Today's text values are shown exactly as stored, and I cannot know what decoration the writer would have chosen. Inventing one would also need a localized string this code does not have. Link speeds follow the same rule. The maximum link speed comment already promises no unit conversion, and I extend it to say that a double is printed as a number with no unit. The on-board memory comment saying this code adds no unit stays true, because I leave that handler alone, and SignalType too. Those are genuinely descriptive text.

Here is a stored int 3 for the PCI bus. Today TryGetValue<uint> fails, the lambda returns string.Empty, and the panel shows not available. With the new lines the uint attempt fails, the int attempt succeeds, and the non-negative helper returns "3". A stored int of -1 gives empty text in both versions. A stored uint 5 gives "5" in both, because that path runs first and is unchanged.

Here is a maximum link speed stored as the double 2.5. Today it shows not available. With the new lines it shows "2.5" under an English culture and "2,5" under a German one, because the value goes through ToString with CultureInfo.CurrentCulture, as the bus number does. A stored string such as "8 GT/s" still comes back unchanged from the first branch. A double NaN gives empty text.

One detail of the string branch stays as it is. If TryGetValue<string> succeeds with a null or empty string, the handler returns that value as before and does not fall through to the numeric attempts. An empty stored string already displays as not available, and a stored string is not a number anyway.

Several comments become false and have to be rewritten. The lane width comment about numeric types making TryGetValue fail describes exactly what this change removes. The bus comment says the bus is stored as an unsigned integer and that other types give empty text. The device comment says it follows the same uint-only rule. All three now describe the accepted types and the negative-value rule instead. The current lane width comment keeps its point that current and maximum are read separately, and the current link speed comment keeps its point that nothing checks the current value against the maximum. Neither is affected.

The command objects do not change. That covers their labels, unique IDs, weights, UIType and selection settings. The content service registers all eight commands by their public static names, so those names and their ICommandEx type stay exactly as they are. The field order that the weight constants fix is also untouched, so the ordering rules in the constants comment still hold.

This also changes nothing in what is stored. The handlers only read. No saved project or server-side model needs a different format, and values written as today keep displaying as today.

Tests should pin down several cases. For the bus or device, a stored uint still formats as before. A stored int formats the same way, including 0. A negative int shows as not available. A stored ulong or short still shows as not available, because I deliberately do not widen beyond int. For lane widths, a stored string is returned unchanged, a uint or int shows as a plain number, and a negative int is empty. For link speeds, a string is unchanged and a finite, non-negative double is culture-formatted, checked under at least two cultures with different decimal separators. NaN, infinity and negative doubles are empty. Running the same lane width and link speed checks against both the current and the maximum symbols confirms that each handler reads its own symbol.

@@ -42,6 +42,30 @@
     #endregion
 
     /// <summary>
+    /// Formats a whole number read from the system model with the current culture.
+    /// </summary>
+    /// <param name="value">The stored value.</param>
+    /// <returns>The formatted number, or empty text when the value is negative.</returns>
+    private static string FormatNonNegative(long value)
+    {
+      // A negative bus, device or lane count has no meaning, so it shows as not available rather
+      // than as a misleading number. Zero is a real value and still prints as "0".
+      return value >= 0 ? value.ToString(CultureInfo.CurrentCulture) : string.Empty;
+    }
+
+    /// <summary>
+    /// Formats a link speed read from the system model as a number with the current culture.
+    /// </summary>
+    /// <param name="value">The stored speed.</param>
+    /// <returns>The formatted number, or empty text when the speed cannot describe a real link.</returns>
+    private static string FormatLinkSpeed(double value)
+    {
+      // NaN, infinities and negative speeds cannot describe a real link, so they show as not
+      // available. No unit is added; the number appears exactly as the culture prints it.
+      return double.IsNaN(value) || double.IsInfinity(value) || value < 0 ? string.Empty : value.ToString(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
     /// Gets an <see cref="ICommandEx"/> to update <see cref="VisionSymbols.PciBus"/> to display based on the selection.
     /// </summary>
     public static readonly ICommandEx PciBus = new ShellSelectionRelayCommand(null, UpdatePciBus)
@@ -155,14 +179,20 @@
     /// <returns>Returns <see langword="true" />.</returns>
     private static bool UpdatePciBus(ICommandParameter parameter, IEnumerable<IViewModel> selection, NationalInstruments.Composition.ICompositionHost host, DocumentEditSite site)
     {
-      // The bus number is stored as an unsigned integer and formatted with the current culture. A
-      // missing value gives empty text, which the helper shows as not available. A real bus number
-      // of 0 still prints as "0" and is not treated as missing.
-      return parameter.UpdateStaticTextField(selection.GetFirstSelectedSystemModelContent(), x =>
-      {
-        // TryGetValue with uint only succeeds when the stored value has that type; a value stored
-        // as another type falls through to empty text.
-        return x.TryGetValue<uint>(VisionSymbols.PciBus, out var value) ? value.ToString(CultureInfo.CurrentCulture) : string.Empty;
+      // The bus number is normally stored as an unsigned integer and formatted with the current
+      // culture; a value stored as a signed integer is accepted too. A missing value, a value of
+      // another type or a negative number gives empty text, which the helper shows as not
+      // available. A real bus number of 0 still prints as "0" and is not treated as missing.
+      return parameter.UpdateStaticTextField(selection.GetFirstSelectedSystemModelContent(), x =>
+      {
+        // TryGetValue only succeeds when the stored value has the requested type, so each accepted
+        // type is tried in turn and a value stored as any other type falls through to empty text.
+        if (x.TryGetValue<uint>(VisionSymbols.PciBus, out var value))
+        {
+          return value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        return x.TryGetValue<int>(VisionSymbols.PciBus, out var signedValue) ? FormatNonNegative(signedValue) : string.Empty;
       });
     }
 
@@ -176,11 +206,16 @@
     /// <returns>Returns <see langword="true" />.</returns>
     private static bool UpdatePciDevice(ICommandParameter parameter, IEnumerable<IViewModel> selection, NationalInstruments.Composition.ICompositionHost host, DocumentEditSite site)
     {
-      // The device number follows the same rules as the bus number: a uint shown in the current
-      // culture, and empty text when the value is absent or has another type.
-      return parameter.UpdateStaticTextField(selection.GetFirstSelectedSystemModelContent(), x =>
-      {
-        return x.TryGetValue<uint>(VisionSymbols.PciDevice, out var value) ? value.ToString(CultureInfo.CurrentCulture) : string.Empty;
+      // The device number follows the same rules as the bus number: a uint or a signed int shown in
+      // the current culture, and empty text when the value is absent, negative or has another type.
+      return parameter.UpdateStaticTextField(selection.GetFirstSelectedSystemModelContent(), x =>
+      {
+        if (x.TryGetValue<uint>(VisionSymbols.PciDevice, out var value))
+        {
+          return value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        return x.TryGetValue<int>(VisionSymbols.PciDevice, out var signedValue) ? FormatNonNegative(signedValue) : string.Empty;
       });
     }
 
@@ -232,10 +267,20 @@
     {
       return parameter.UpdateStaticTextField(selection.GetFirstSelectedSystemModelContent(), x =>
       {
-        // Lane widths and link speeds are read as strings, not numbers, so changing the stored
-        // type to a numeric one would make TryGetValue fail and every field would show not
-        // available.
-        return x.TryGetValue<string>(VisionSymbols.MaxPcieLaneWidth, out var value) ? value : string.Empty;
+        // Lane widths are normally stored as ready-made text and shown unchanged. A width stored as
+        // a uint or a signed int is shown as a plain number in the current culture instead of as
+        // not available; a negative width or any other type still gives empty text.
+        if (x.TryGetValue<string>(VisionSymbols.MaxPcieLaneWidth, out var value))
+        {
+          return value;
+        }
+
+        if (x.TryGetValue<uint>(VisionSymbols.MaxPcieLaneWidth, out var unsignedValue))
+        {
+          return unsignedValue.ToString(CultureInfo.CurrentCulture);
+        }
+
+        return x.TryGetValue<int>(VisionSymbols.MaxPcieLaneWidth, out var signedValue) ? FormatNonNegative(signedValue) : string.Empty;
       });
     }
 
@@ -252,8 +297,19 @@
       return parameter.UpdateStaticTextField(selection.GetFirstSelectedSystemModelContent(), x =>
       {
         // The current lane width is read separately from the maximum, so either one can be missing
-        // and show not available while the other shows a value.
-        return x.TryGetValue<string>(VisionSymbols.CurrentPcieLaneWidth, out var value) ? value : string.Empty;
+        // and show not available while the other shows a value. It accepts the same stored types as
+        // the maximum: text unchanged, or a non-negative uint or int as a plain number.
+        if (x.TryGetValue<string>(VisionSymbols.CurrentPcieLaneWidth, out var value))
+        {
+          return value;
+        }
+
+        if (x.TryGetValue<uint>(VisionSymbols.CurrentPcieLaneWidth, out var unsignedValue))
+        {
+          return unsignedValue.ToString(CultureInfo.CurrentCulture);
+        }
+
+        return x.TryGetValue<int>(VisionSymbols.CurrentPcieLaneWidth, out var signedValue) ? FormatNonNegative(signedValue) : string.Empty;
       });
     }
 
@@ -269,8 +325,14 @@
     {
       return parameter.UpdateStaticTextField(selection.GetFirstSelectedSystemModelContent(), x =>
       {
-        // The maximum link speed is shown exactly as stored, with no parsing or unit conversion.
-        return x.TryGetValue<string>(VisionSymbols.MaxPcieLinkSpeed, out var value) ? value : string.Empty;
+        // The maximum link speed is shown exactly as stored, with no parsing or unit conversion. A
+        // speed stored as a double is printed as a number in the current culture, with no unit.
+        if (x.TryGetValue<string>(VisionSymbols.MaxPcieLinkSpeed, out var value))
+        {
+          return value;
+        }
+
+        return x.TryGetValue<double>(VisionSymbols.MaxPcieLinkSpeed, out var numericValue) ? FormatLinkSpeed(numericValue) : string.Empty;
       });
     }
 
@@ -287,8 +349,14 @@
       return parameter.UpdateStaticTextField(selection.GetFirstSelectedSystemModelContent(), x =>
       {
         // The current link speed is independent of the maximum; nothing here checks that the
-        // current value stays at or below the maximum.
-        return x.TryGetValue<string>(VisionSymbols.CurrentPcieLinkSpeed, out var value) ? value : string.Empty;
+        // current value stays at or below the maximum. Like the maximum, it accepts text shown
+        // unchanged or a double printed as a number in the current culture.
+        if (x.TryGetValue<string>(VisionSymbols.CurrentPcieLinkSpeed, out var value))
+        {
+          return value;
+        }
+
+        return x.TryGetValue<double>(VisionSymbols.CurrentPcieLinkSpeed, out var numericValue) ? FormatLinkSpeed(numericValue) : string.Empty;
       });
     }
   }
